The timer field shows the wrong text in two cases. A component marked as a checkpoint counter never keeps its "Checkpoints: x/y" text, because the elapsed time or the countdown overwrites it later in the same frame. It only survives while a countdown is paused. The elapsed time also prints milliseconds without zero padding, so 62 ms appears as ".62", which reads as 620 ms. A checkpoint counter should always show its count. The time readout should always show three millisecond digits, so the HUD value matches the real time.

Every frame, Update finds the triggers and applies the start and finish rules. Then it writes to TimerString.text in up to three places. If isCheckpointCounter is true, it first writes "Checkpoints: " plus CheckpointsRemaining and MaxChecks. After that, if Countdown is false, it overwrites the field with the formatted elapsed time. Otherwise, while the countdown is not paused, it overwrites it with the whole seconds left or with "GO!". The comment above the checkpoint write admits this: the text is replaced later in the same frame unless the countdown is paused.

So a checkpoint counter only shows its count in one narrow case: a countdown that is running but paused through TimeStop. In every other frame the user sees a time, a countdown number or "GO!" where the checkpoint count should be. The flag exists precisely to turn this component into a counter, so this is a bug in what the field shows, not a style issue.

The second problem is in the elapsed-time format. The comment already says milliseconds are printed without zero padding, "so 5 ms shows as '.5'". Take an elapsed time of 65.0625 seconds, which a float holds exactly:
- minutes floor to 1 and become "01".
- seconds are 5.0625, and the seconds check pads that to "05".
- milis is (int)(65062.5) % 1000, which is 62.
- The field reads "Time:01:05.62".

Anyone reading that sees 5.62 seconds, not 5.062. At zero elapsed time the field reads "Time:00:00.0", and the width of the readout jumps as the value moves between one, two and three digits. For a time-trial HUD, a readout that misstates the fraction is a real defect.

Both problems concern what ends up in the one input field each frame, so I treat them as one fix: the field must show the right readout. For the overwrite, the cleanest approach is to stop writing to TimerString.text from three places. Each branch will store its text in a local, displayText, and one write at the very end of Update puts it in the field. The checkpoint text is decided last, after the time and countdown branches. A checkpoint counter therefore always wins, and the order of the writes no longer decides what the user sees.

I considered the smaller alternative of moving the checkpoint block below the countdown branch and keeping the direct writes. That would work today. But it leaves the precedence hidden in statement order again, and the next person who adds a write after it reintroduces the bug. With a single write at the end, the precedence sits in one visible spot.

One subtle case is the paused countdown. Today, when Countdown is true and TimeStop is true, the countdown branch writes nothing, so the field keeps whatever it showed before. To keep that, displayText starts as null, and the final write only happens when it is not null. A paused countdown on a plain timer still leaves the field alone. A paused countdown on a checkpoint counter still shows the checkpoint text, as it does today. The running countdown's "3" and "GO!" and the elapsed-time string reach the field exactly as before for a component that is not a checkpoint counter.

The rest of the countdown branch does not change:
- the isCounter assignment,
- the TimerTime accumulation during the final second,
- the clamp,
- the exact-zero check that switches Countdown off.

The countdown and the time keep running behind a checkpoint counter. They just no longer reach its field. I am deliberately not changing that. Other code may read TimerTime or Countdown on such a component, and the task is only about what is displayed.

For the format, I move the elapsed-time string into a small method that takes the time and returns the full "Time:" string. It still fills MinuteString and SecondString, so those fields keep holding the parts they hold today. The method converts the time once to a whole count of milliseconds, with the same (int)(time * 1000f) truncation the milis value uses now. It then takes:
- minutes as that count divided by 60000,
- seconds as the count divided by 1000, modulo 60,
- milliseconds as the count modulo 1000.

Each part is formatted with "00" or "000". Deriving all three parts from one integer means they cannot disagree at a second boundary through separate float operations. It also replaces the two hand-written if/else padding blocks with format strings that say what width is meant.

I checked that the padding keeps today's behaviour wherever today's output is already right. The old code prefixes "0" only when minutes are below 10 and otherwise prints the plain number. minutes.ToString("00") gives the same "01" for one minute and the same "100" for a hundred minutes, because "00" is a minimum width and never truncates. Seconds work the same way.

Under the new lines, 75.25 seconds still gives 75250 milliseconds and "Time:01:15.250", exactly as the old comment's example says. The 65.0625 second case becomes "Time:01:05.062" instead of "Time:01:05.62". Zero becomes "Time:00:00.000". TimerTime only ever grows by Time.deltaTime or resets to zero, so a negative count is not a concern. The int cast overflows only after weeks of elapsed time, and the current code shares that limit through the same cast.

The only caller I know of creates the EventTimer, assigns TimerString, sets Countdown to true and leaves isCheckpointCounter false. For that caller, the countdown text is unchanged. The only visible difference is that milliseconds now always have three digits, which is the intended fix.

Several comments have to change with the code. The file header says Update writes either a countdown or the elapsed time into the field, and it has to mention that a checkpoint counter shows its count instead, with precedence. The comment about checkpoint text being replaced later in the frame becomes false and goes away. It is replaced by a short note on collecting the text and writing it once. The "5 ms shows as '.5'" comment becomes false too. Its example moves into the new method and now says ".005". The 75.25 s example moves there in a corrected form, with seconds stated as 15 rather than 15.25, since only the whole part is shown.

A test should pin down several things:
- A component with isCheckpointCounter set and CheckpointsRemaining 2 of MaxChecks 5 shows "Checkpoints: 2/5" after an Update with the countdown off, and also during a running countdown.
- A plain timer during a running countdown still shows the whole seconds and then "GO!".
- A plain timer with a paused countdown leaves the field's previous text untouched.
- For the format, it should check 0 s as "Time:00:00.000", 65.0625 s as "Time:01:05.062", 75.25 s as "Time:01:15.250", and a value past ten minutes, such as 600.5 s, as "Time:10:00.500", which confirms that the minute padding stops adding a zero once two digits are present.

The start and finish trigger logic above the display code, the TimerHide coroutine and StopWatch stay out of scope. None of them affects which string reaches the field, and changing them would mix a different concern into a display fix.

@@ -2,8 +2,9 @@
  * Each frame, finds the scene's timer triggers and picks the start and finish ones by their flags.
  * It resets the elapsed time while the start trigger is occupied (both start triggers when not
  * singleplayer) and freezes it while the finish is occupied. It then writes a pre-start countdown
- * or the formatted elapsed time into the input field. Once the countdown reaches zero, the next
- * frame shows elapsed time instead.
+ * or the formatted elapsed time into the input field, or, for a checkpoint counter, the checkpoint
+ * count, which always takes precedence. Once the countdown reaches zero, the next frame shows
+ * elapsed time instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         // Pauses or resumes the elapsed-time count; a start trigger occupancy later clears the
         // pause again.
         TimeStop = !TimeStop;
+    }
+
+    string FormatElapsedTime(float time)
+    {
+        // For example, 75.25 s gives 75250 whole milliseconds: minutes 1 ("01"), seconds 15
+        // ("15") and milis 250 ("250"), shown as "Time:01:15.250". All three parts come from that
+        // one whole count, and milliseconds are padded to three digits, so 5 ms shows as ".005".
+        int totalMilis = (int)(time * 1000f);
+        int minutes = totalMilis / 60000;
+        int seconds = (totalMilis / 1000) % 60;
+        int milis = totalMilis % 1000;
+
+        MinuteString = minutes.ToString("00");
+        SecondString = seconds.ToString("00");
+
+        return "Time:" + MinuteString + ":" + SecondString + "." + milis.ToString("000");
     }
 
     void Update()
@@ -89,12 +106,10 @@
         }
 
 
-        if (isCheckpointCounter == true)
-        {
-            // Any checkpoint text is replaced later in this same frame, unless the countdown is
-            // paused.
-            TimerString.text = "Checkpoints: " + CheckpointsRemaining.ToString() + "/" + MaxChecks.ToString();
-        }
+        // The text for this frame is collected first and written once at the end, so a checkpoint
+        // counter is never overwritten by the time or the countdown. A paused countdown collects no
+        // text, and the field keeps what it showed before.
+        string displayText = null;
         if (Countdown == false)
         {
             if (!TimeStop)
@@ -102,37 +117,7 @@
                 TimerTime += Time.deltaTime;
             }
 
-            // For example, 75.25 s gives minutes 1 ("01"), seconds 15.25 ("15") and milis 250,
-            // shown as "Time:01:15.250".
-            float minutes = Mathf.Floor(TimerTime / 60);
-            float seconds = TimerTime % 60;
-
-            // Milliseconds are printed without zero padding, so 5 ms shows as ".5".
-            float milis = (int)(TimerTime * 1000f) % 1000;
-
-            if (minutes < 10)
-            {
-                MinuteString = "0" + minutes;
-            }
-            else
-            {
-                MinuteString = minutes.ToString();
-            }
-            if (seconds < 10)
-            {
-                SecondString = "0" + (int)seconds;
-            }
-            else
-            {
-                SecondString = ((int)seconds).ToString();
-            }
-
-
-
-            TimerString.text = "Time:" + MinuteString + ":" + SecondString + "." + milis.ToString();
-
-
-
+            displayText = FormatElapsedTime(TimerTime);
         }
         else
         {
@@ -145,11 +130,11 @@
                 // For example, 3.4 s left shows "3", and the whole final second shows "GO!".
                 if (CountdownTime > 1f)
                 {
-                    TimerString.text = ((int)CountdownTime).ToString();
+                    displayText = ((int)CountdownTime).ToString();
                 }
                 else
                 {
-                    TimerString.text = "GO!";
+                    displayText = "GO!";
                     isCounter = true;
                     // Elapsed time already accumulates during that final second.
                     TimerTime += Time.deltaTime;
@@ -160,6 +145,17 @@
                 }
             }
         }
+
+        if (isCheckpointCounter == true)
+        {
+            // A checkpoint counter always shows its count; the time and countdown keep running
+            // behind it but are never written over it.
+            displayText = "Checkpoints: " + CheckpointsRemaining.ToString() + "/" + MaxChecks.ToString();
+        }
+        if (displayText != null)
+        {
+            TimerString.text = displayText;
+        }
     }
 
     IEnumerator TimerHide()
